Long NPC dialogue text can only be scrolled with the mouse. The arrow keys move between options, so a keyboard player can choose an answer without being able to read the lines below the fold. Let Page Up and Page Down scroll the dialogue text while the panel is open, leaving the selected option alone and stopping cleanly at both ends of the text.

The key switch gives Up and Down to MoveSelection and gives Enter, Space and KpEnter to OnOptionPressed with the current _selectedIdx. None of these moves the dialogue text. MoveSelection also returns at once when _optionCount is zero or less, so on a text-only reply the arrows do nothing at all. A keyboard player facing a long speech can therefore confirm an answer while part of the text is still out of view, and only the mouse can bring it up.

I want Page Up and Page Down for this. Letting the arrows scroll the text when there are no options is tempting, but the same key would then mean different things from one reply to the next, and it would not help where text and options compete for room, which is the worst case. Page keys have no case of their own beside the arrows, so I can add them without altering what Up, Down or the confirm keys do. They mark the input as handled, as the neighbouring cases do, so anything else that listens for unhandled page keys will no longer receive them while the panel is open. I should check that nothing depends on that.

The scrolling belongs in its own small method next to MoveSelection. It takes the height of the text area from _textScroll, and takes the content height as the label height plus 4 px, which should agree with how the text is laid out elsewhere in the class. A page is the visible height less 28 px, with a floor of 28 px, so roughly one line carries over and the reader keeps their place. I clamp the target myself, because I have not confirmed whether ScrollToOffset limits its argument.

Take a label 200 px tall in a 68 px text area. Today, pressing Page Down leaves the offset at 0, since neither the arrow nor the confirm cases match it. With the new method the content is 204 px and the furthest offset is 136, and each page is 40 px, so successive presses give 40, 80, 120 and then 136, where further presses stay. Page Up from 136 gives 96, 56, 16 and 0. For a label 50 px tall in a 54 px area, the overflow is 0 and the method returns without scrolling. An overflow of up to 2 px is treated the same way, so the text does not twitch when there is probably no scrollbar on display.

A test should pin those two sequences, the short-text case, and that _selectedIdx is the same before and after a page key. It should also cover a reply with no options, because the new method never consults _optionCount and must work there. DialogueClient can show the panel through PrepareForAutoNav before a reply arrives, so a page key pressed in that gap is worth trying too; it only moves an offset, and sends no choice.

@@ -695,6 +695,14 @@
                 MoveSelection(+1);
                 GetViewport().SetInputAsHandled();
                 break;
+            case Key.Pageup:
+                ScrollTextPage(-1);
+                GetViewport().SetInputAsHandled();
+                break;
+            case Key.Pagedown:
+                ScrollTextPage(+1);
+                GetViewport().SetInputAsHandled();
+                break;
             case Key.Enter:
             case Key.Space:
             case Key.KpEnter:
@@ -714,6 +722,25 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the dialogue text by one page, down for +1 and up for -1. The selected option is
+    /// not touched, and it also works when the reply has no options.
+    /// </summary>
+    private void ScrollTextPage(int direction)
+    {
+        if (_textScroll == null || _dialogueText == null) return;
+        // The content height is the wrapped text plus 4 px, as in RenderDialogue. An overflow of
+        // up to 2 px counts as fitting, which is also when the scrollbar stays hidden.
+        float viewportH = _textScroll.Size.Y;
+        float maxOffset = _dialogueText.Size.Y + 4f - viewportH;
+        if (maxOffset <= 2f) return;
+        // A page is the viewport less 28 px, so about one line stays in view. With a viewport of
+        // 68 and text 200 px tall, repeated Page Down gives 40, 80, 120 and then 136.
+        float step = MathF.Max(28f, viewportH - 28f);
+        float target = Mathf.Clamp(_textScroll.ScrollOffset + direction * step, 0f, maxOffset);
+        _textScroll.ScrollToOffset(target);
+    }
+
     private void MoveSelection(int delta)
     {
         if (_optionCount <= 0) return;
